Revoking import jobs from the grid's context menu handles only one job at a time, and with several rows selected that job need not be the one under the cursor. Let users revoke every selected job that is still open in one step, with one confirmation that names the jobs and one error naming those that failed. A failure must not stop the rest, and the owner should be notified once. If no selected job is open any more, show the usual revoke error. Right-clicking outside the selection should select just that row, and changing the planned time should be offered only for a single selected row.

The context menu decides what to offer from the row under the mouse, but both click handlers decide what to act on from `Selected.Rows[0]`. Those are certain to be the same row only when exactly one row is selected. The link between them is `row.Selected = true` in the Opening handler, which marks the clicked row as selected but does nothing about rows that were selected before.

Take a selection of job 101, which is Finished, followed by jobs 102 and 103, which are both still open. A right click on 103 passes the status check, because the check looks at 103 only, and both items appear. Setting `Selected` on 103 changes nothing, as it is selected already. The revoke handler then reads the first selected row, most likely 101 since it was selected first, and calls `RevokeImportJob` for a finished job. Jobs 102 and 103 are left alone, although the user clicked on one of them.

A second case needs no deliberate multi-selection. If 102 is selected and the user right-clicks 105, the handler adds 105 to the selection wherever the grid allows more than one selected row. The first selected row is then probably still 102, so the confirmation appears for 105 in the user's mind and for 102 in the code. The question text carries no job ID, so nothing on screen gives the mix-up away.

The wish behind selecting several rows is plainly to revoke several jobs, so I want the revoke action to cover the whole selection instead of merely picking a better single row. Remembering the clicked job in a field would cure the wrong target, but it would still force the user through one confirmation per job, and it would add a second notion of the current job beside the selection. Keeping the selection as the only source of truth is simpler and matches what the user sees highlighted.

For that to be safe, the Opening handler has to leave a meaningful selection behind. If the clicked row is already part of the selection, the selection stays. If it is not, the selection is cleared and the clicked row becomes the only one. In the second case above, 105 is then the sole selected row and the sole job revoked. This is how right-clicking behaves in most Windows lists, so it should surprise nobody.

The status check stays tied to the clicked row. A job that is Terminated, Error, Running or Finished under the cursor still offers neither action, even if open jobs are selected elsewhere. I considered showing the revoke item whenever any selected job is open, but then a right click on a finished job would offer to revoke it, which reads wrongly. The same four statuses now also decide which selected jobs are passed on, so I put the comparison in one method, `IsRevocable`, that both places call.

Changing the planned time is different. Its handler opens a dialog for the job in `Selected.Rows[0]`, and I have no sensible meaning for several unrelated jobs in that dialog. I therefore offer the item only when exactly one row is selected. In that state the first selected row is the clicked row, so the handler's own code can stay as it is and only its comment needs to state the stronger guarantee.

With 101, 102 and 103 selected and a click on 103, the revoke handler now gathers 102 and 103, skips 101, and asks once. The jobs go into a list before the question is shown, so later changes to the selection or a reload of the grid do not alter what gets revoked. Group rows or other rows without an `ImportJob` behind them are skipped by the same type test that the handlers use today.

The confirmation has to say what it covers, since some selected rows may be skipped. I have no plural text to rely on, and inventing a text ID would require a matching entry in the language data. Instead I append a line built from the existing `ETextIDs.JobId` caption and the IDs, which for the example ends in 102, 103. For a single job the question and the error keep exactly the wording they have now. The IDs are written without group separators, because a comma inside a number would be confusing in a comma-separated list.

Failures need care per job. Today an exception from `RevokeImportJob` goes straight to the outer catch, which is fine for one job but would abandon the remaining ones in a loop. I catch it inside the loop and record the job as failed, just as I do when the returned status is anything but `Terminated`. If 102 throws and 103 ends as Terminated, the user sees one error that names 102, and 103 is still revoked.

`Revoked` keeps its present meaning for one job: it is raised after a call that returned, even with an unwanted status, and not after a call that threw. For several jobs I raise it once, after the loop and after any error message, provided at least one call returned. Prop_HandFlt subscribes to this event and probably reloads its list there, so raising it per job would mean repeated reloads and could disturb the grid halfway through the work.

An empty list is possible if the only selected job leaves its open status between the menu opening and the click. Today the handler would still ask and then call `RevokeImportJob`; now it shows the existing revoke error at once. A click with nothing selected ends in that same message today through the outer catch, so that outcome is unchanged. I keep the outer catch, because exceptions from the selection, the message boxes or an event subscriber should still be reported as they are.

One thing still has to be checked: whether `MyGrid` restricts row selection to a single row. If it does, the clearing step is harmless and the menu behaves as before for one job, but users gain nothing from the multi-job path until extended selection is enabled. I leave that setting alone, because it belongs to the base grid or the owning control and affects more than this menu.

Tests should pin down the selection rules first: a click inside a selection of three keeps all three and hides the time item, while a click outside leaves one row and shows both. For revoking, they should check that 101, 102 and 103 lead to calls for 102 and 103 only, that an exception for 102 does not prevent the call for 103, and that `Revoked` fires once in that case. A single job whose call throws must still show the plain error and raise nothing.

@@ -3,9 +3,10 @@
  * job or change its planned time. Layout setup adds an unbound status text column and orders
  * thirteen columns from a starting position. For users without the LOG_WORKING module, it also
  * filters on Internal and hides ErrorCount. The menu's Opening handler shows both items only for a
- * job row whose status is not terminated, error, running or finished, and selects that row. Both
- * click handlers then act on Selected.Rows[0] and raise LoadingDateChanged or Revoked for the
- * owner to react to.
+ * job row whose status is not terminated, error, running or finished. A clicked row outside the
+ * selection replaces it; a clicked row inside it keeps it. Revoking covers every selected job that
+ * is still open, while changing the planned time is offered for a single selected row only. The
+ * click handlers raise LoadingDateChanged or Revoked for the owner to react to.
  */
 using Infragistics.Win.UltraWinGrid;
 using LANVOLIA.BunsinessLogicLayer;
@@ -45,8 +46,9 @@
         public event EventHandler LoadingDateChanged;
 
         /// <summary>
-        /// Raised after a confirmed revocation even if the job did not end as Terminated; not
-        /// raised if the user answers No or an exception is caught.
+        /// Raised once after a confirmed revocation, however many jobs it covered and even if some
+        /// did not end as Terminated; not raised if the user answers No or if every revocation
+        /// call threw an exception.
         /// </summary>
         public event EventHandler Revoked;
 
@@ -220,8 +222,8 @@
 
         private void ChangeJobDateMenuItem_Click(object sender, EventArgs e)
         {
-            // Reads the first selected row, which the Opening handler selects before showing this
-            // item; at least one row must be selected.
+            // The Opening handler shows this item only while exactly one row is selected, so the
+            // first selected row is the row that was clicked.
             if (Selected.Rows[0].ListObject is ImportJob importJob)
             {
                 using (ChangeTradeFilterImportJobTimeDialog changeTradeFilterImportJobTimeDialog = new ChangeTradeFilterImportJobTimeDialog())
@@ -267,6 +269,29 @@
             return allJobsInGroup;
         }
 
+        /// <summary>
+        /// Returns a line break followed by the job ID caption and the IDs of the given jobs, to be
+        /// appended to a message that concerns several jobs.
+        /// </summary>
+        private string GetJobIDsText(List<ImportJob> jobs)
+        {
+            return Environment.NewLine + LanguageManager.GetText((int)ETextIDs.JobId) + ": " + string.Join(", ", jobs.ConvertAll(job => job.ID.ToString()));
+        }
+
+        /// <summary>
+        /// Collects the jobs of all selected rows that can still be revoked; other rows are skipped.
+        /// </summary>
+        private List<ImportJob> GetSelectedRevocableJobs()
+        {
+            List<ImportJob> revocableJobs = new List<ImportJob>();
+            foreach (UltraGridRow row in Selected.Rows)
+            {
+                if (row.ListObject is ImportJob importJob && IsRevocable(importJob))
+                    revocableJobs.Add(importJob);
+            }
+            return revocableJobs;
+        }
+
         private void ImportJobsContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Hit-testing at the cursor, converted to grid coordinates, makes the menu react to
@@ -281,28 +306,44 @@
             {
                 ImportJob job = row.ListObject as ImportJob;
 
-                // For these four statuses neither action is offered; any other status shows both.
-                if (job.JobStatus == EJobStatus.Terminated ||
-                    job.JobStatus == EJobStatus.Error ||
-                    job.JobStatus == EJobStatus.Running ||
-                    job.JobStatus == EJobStatus.Finished)
+                // The clicked job decides: if it is no longer open, neither action is offered,
+                // whatever else is selected.
+                if (!IsRevocable(job))
                 {
                     this.revokeJobMenuItem.Visible = false;
                     this.changeJobDateMenuItem.Visible = false;
                     return;
                 }
 
+                // Both click handlers work on the selection. A click inside it keeps it, a click
+                // outside makes the clicked row the only selected one.
+                if (!row.Selected)
+                {
+                    Selected.Rows.Clear();
+                    row.Selected = true;
+                }
+
                 this.revokeJobMenuItem.Visible = true;
-                this.changeJobDateMenuItem.Visible = true;
-                // Selecting the row is what lets both click handlers find this job through
-                // Selected.Rows[0].
-                row.Selected = true;
+                // The change-time dialog is opened for one job, so it needs a single row.
+                this.changeJobDateMenuItem.Visible = Selected.Rows.Count == 1;
             }
             else
             {
                 this.revokeJobMenuItem.Visible = false;
                 this.changeJobDateMenuItem.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// False for the four statuses in which a job is running or already closed; any other
+        /// status counts as open.
+        /// </summary>
+        private static bool IsRevocable(ImportJob job)
+        {
+            return job.JobStatus != EJobStatus.Terminated &&
+                job.JobStatus != EJobStatus.Error &&
+                job.JobStatus != EJobStatus.Running &&
+                job.JobStatus != EJobStatus.Finished;
         }
 
         /// <summary>
@@ -361,24 +402,54 @@
 
         private void RevokeJobMenuItem_Click(object sender, EventArgs e)
         {
-            // Any exception from the selection, the confirmation or RevokeImportJob lands in the
-            // catch and is reported as a revoke error, without raising Revoked.
+            // An exception from RevokeImportJob only marks its own job as failed; any other
+            // exception lands in the outer catch and is reported as a revoke error.
             try
             {
-                if (Selected.Rows[0].ListObject is ImportJob importJob)
-                {
-                    if (MessageBox.Show(this, LanguageManager.GetText(TextConstants.MessageRevokeJob), LanguageManager.GetText(TextConstants.Question), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // Collected before the question, so later changes to the selection have no effect.
+                List<ImportJob> jobs = this.GetSelectedRevocableJobs();
+                string question = LanguageManager.GetText(TextConstants.MessageRevokeJob);
+                string error = LanguageManager.GetText(TextConstants.ErrorRevokeJob);
+                if (jobs.Count == 0)
+                {
+                    MessageBox.Show(this, error, LanguageManager.GetText(TextConstants.Error), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
+                // With several jobs the messages name the IDs; a single job gets the plain texts.
+                if (jobs.Count > 1)
+                    question += this.GetJobIDsText(jobs);
+
+                if (MessageBox.Show(this, question, LanguageManager.GetText(TextConstants.Question), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    List<ImportJob> failedJobs = new List<ImportJob>();
+                    bool anyCallReturned = false;
+                    foreach (ImportJob job in jobs)
                     {
-                        // RevokeImportJob returns the job's resulting status; anything but
-                        // Terminated shows an error, and Revoked is still raised so the owner can
-                        // react.
-                        if (DataModule.Functions.CatalogData.TradeData.RevokeImportJob(importJob.ID) != EJobStatus.Terminated)
+                        try
                         {
-                            MessageBox.Show(this, LanguageManager.GetText(TextConstants.ErrorRevokeJob), LanguageManager.GetText(TextConstants.Error), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            // RevokeImportJob returns the job's resulting status; anything but
+                            // Terminated counts as failed.
+                            if (DataModule.Functions.CatalogData.TradeData.RevokeImportJob(job.ID) != EJobStatus.Terminated)
+                                failedJobs.Add(job);
+                            anyCallReturned = true;
                         }
-                        if (Revoked != null)
-                            Revoked(this, new EventArgs());
+                        catch
+                        {
+                            failedJobs.Add(job);
+                        }
                     }
+
+                    if (failedJobs.Count > 0)
+                    {
+                        if (jobs.Count > 1)
+                            error += this.GetJobIDsText(failedJobs);
+                        MessageBox.Show(this, error, LanguageManager.GetText(TextConstants.Error), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+
+                    // Raised once for all jobs, also after failures, so the owner can react.
+                    if (anyCallReturned && Revoked != null)
+                        Revoked(this, new EventArgs());
                 }
             }
             catch
